The constructor that fills the signing setup from a database row repeats the same steps for each of its two boolean columns and again for each of its two date columns. Every copy reads the text, tries to parse it and assigns only on success. The rule for unusable values is therefore scattered over the copies and easy to get wrong when a column is added. Please state each conversion rule once, so the constructor reads as a plain list of columns and properties. Every row must still give the same property values as today, including false and DateTime.MinValue for text that does not parse.

The row constructor has two kinds of column. Plain text ones such as `typecol` and `signingcert_subject` take one line each: index the row, call `ToString`, assign. The converted ones, `CreateTS`, `Detached`, `signingcert_from` and `signingcert_to`, each get a small parsing procedure written out in the constructor body. The four procedures come in two identical pairs, and they hide what the constructor mainly does, which is map columns to properties.

The boolean pair shows it best. For `CreateTS` there is a local for the text, a local for the result, a `bool.TryParse` inside an `if`, and an assignment to `AddTS`. For `Detached` the same shape follows with other local names. Only the column and the property differ. The comment explaining that a stored "1" counts as false sits on the first copy alone, although it applies just as much to the second.

The date pair is slightly worse, because both parses share one local, `dt`. That is harmless today, since each assignment is guarded by its own `if`, but it ties two independent columns together. The comment has to say that the same holds for `DateDo` below, which is a sign that one rule is being kept in two places.

The guards themselves turn out to do nothing. When `bool.TryParse` fails it sets its out argument to false, and when `DateTime.TryParse` fails it sets its out argument to `DateTime.MinValue`. Those are exactly the values the untouched properties hold on a freshly constructed object. So assigning the out value unconditionally gives the same result as assigning it only on success, and the conversion can be an expression that simply returns a value.

I therefore want two private static methods, `ReadBool` and `ReadDate`, each taking the row and a column name. Each one indexes the row, turns the value into text, parses it and returns the out value. The constructor then needs one line per converted column, in the same style as its text columns. The remark about "1" moves to `ReadBool` and the remark about the current culture moves to `ReadDate`, where each covers both of its columns.

Take `CreateTS` holding "1" as an example. Under the present lines `bool.TryParse` returns false, the assignment is skipped and `AddTS` stays at its default of false. Under the new lines the parse fails in the same way, `value` is false, and `AddTS` is assigned false. With "True" the present lines assign true through `bAddTS`, and the new lines return true directly. An empty string, which is what a DBNull turns into, behaves like "1" in both forms.

For the dates, take a row where `signingcert_from` is empty and `signingcert_to` is "2030-01-31". At present the first parse fails and `DateOd` stays at `DateTime.MinValue`, while the second succeeds and `DateDo` becomes 31 January 2030. With `ReadDate` the first call returns `DateTime.MinValue` and the second returns the same January date. In the reverse case, a good start and an unusable end, the second call has its own local, so nothing of the first date can reach `DateDo`.

These defaults matter to callers. The workflow server takes a row's certificate as valid only when `DateOd` is before the server time and `DateDo` is after it, so an unreadable end date rules the row out. It also compares `AddTS` with the requested setting when it looks for a PDF signature. A refactoring that threw on bad text, or made these properties nullable, would alter which row gets picked, so I keep both the types and the fallback values.

I considered one generic converter taking a parse delegate, since the two methods have the same shape. With only two target types it would need a delegate type with an out parameter and would read worse than two methods of three statements each. I also considered casting the stored value directly when the column is already a boolean or a date. That would no longer go through text, and a date would then keep its fractions of a second, which the default text form drops. That is a different result, so the conversion through `ToString` stays.

I leave the plain text columns alone. Wrapping `row["..."].ToString()` in a third method would only rename a short expression, because no rule is hidden in it. The order of the reads stays too: `CreateTS` before `Detached`, and `signingcert_from` before `signingcert_to`. If a column is missing from the table, the row indexer still throws the same exception for the same column, only from one call deeper. Both methods are private and static, so they add nothing to the public surface and no instance state.

The comment at the top of the file says that values are converted only when they parse and that bad ones keep the defaults. The outcome is still right, but the wording describes the guarded assignment that goes away. I reword it to say that bad or empty values read as false and `DateTime.MinValue`. Inside each method I also note why the result of `TryParse` is ignored, because otherwise it looks like an oversight and someone may put the guard back.

A test should build a small `DataTable` with the named columns and pin the fallbacks rather than only the good path. For both boolean columns that means "true", "FALSE", "1", an empty string and DBNull. For both date columns it means a parseable date, nonsense text and DBNull, with one row whose start is good and whose end is not. The culture should be fixed for the date cases, since parsing follows the current one. Such a test should pass equally against the present constructor and the new one, which is the property I am after.

@@ -1,8 +1,8 @@
 /*
  * Describes a signing setup and its signing certificate. It can be filled one property at a time
  * or built from a database row whose named columns map onto the properties. The row constructor
- * converts text columns to booleans and dates only when they parse, so bad or empty values keep
- * the defaults of false and DateTime.MinValue.
+ * converts text columns to booleans and dates without failing on bad text: bad or empty values
+ * read as false and DateTime.MinValue.
  */
 using System;
 using System.Data;
@@ -22,41 +22,44 @@
       TemplateCol = row["templatecol"].ToString();
       TypeCol = row[ "typecol"].ToString();
       PdfSgnType = row["PdfSgnType"].ToString();
-      string addts = row["CreateTS"].ToString();
-      bool bAddTS = false;
-      // bool.TryParse accepts only "true" or "false" in any letter case, so a stored "1" leaves
-      // AddTS false.
-      if (bool.TryParse(addts, out bAddTS))
-      {
-        AddTS = bAddTS;
-      }
-      string detached = row["Detached"].ToString();
-      bool bDetached = false;
-      if (bool.TryParse(detached, out bDetached))
-      {
-        Detached = bDetached;
-      }
+      AddTS = ReadBool(row, "CreateTS");
+      Detached = ReadBool(row, "Detached");
       Subject = row["signingcert_subject"].ToString();
       Issuer = row["signingcert_issuer"].ToString();
       Organization = row["signingcert_organization"].ToString();
       CertId = row["signingcert_id"].ToString();
       CertThumb = row["signingcert_thumbprint"].ToString();
 
-      DateTime dt = DateTime.MinValue;
-      // Parsing uses the current culture; a failed parse keeps DateOd at DateTime.MinValue, and
-      // the same holds for DateDo below.
-      if (DateTime.TryParse(row["signingcert_from"].ToString(), out dt))
-      {
-        DateOd = dt;
-      }
-      if (DateTime.TryParse(row["signingcert_to"].ToString(), out dt))
-      {
-        DateDo = dt;
-      }
+      DateOd = ReadDate(row, "signingcert_from");
+      DateDo = ReadDate(row, "signingcert_to");
     }
 
     public ElZnackaInfo()
     {
+    }
+
+    /// <summary>
+    /// Reads a column as a boolean. bool.TryParse accepts only "true" or "false" in any letter
+    /// case, so a stored "1" reads as false, like any other text that does not parse.
+    /// </summary>
+    private static bool ReadBool(DataRow row, string column)
+    {
+      bool value;
+      // A failed parse sets value to false, so the result needs no check.
+      bool.TryParse(row[column].ToString(), out value);
+      return value;
+    }
+
+    /// <summary>
+    /// Reads a column as a date. Parsing uses the current culture; text that does not parse reads
+    /// as DateTime.MinValue.
+    /// </summary>
+    private static DateTime ReadDate(DataRow row, string column)
+    {
+      DateTime value;
+      // A failed parse sets value to DateTime.MinValue, so the result needs no check.
+      DateTime.TryParse(row[column].ToString(), out value);
+      return value;
     }
 
     public string PdfSgnType { get; set; }
